A revenge match can only be answered by the match-making server. The service has a path that skips the server, but nothing can turn it on, and it would report success without setting any opponent. Scripted revenge matches and tests need to supply the reply themselves, have it fill the opponent as a server reply does, and go back to the server afterwards. If no opponent is supplied, the call should fail with a message and still complete. A request already sent keeps its server answer, though a later retry may be answered locally. By default, everything still goes to the server.

Start already chooses between two ways of answering a revenge request. When useServerHook returns true it saves the request and calls MatchMakingRpc.initiateRevenge; otherwise it calls ImmediatelySucceeded. The second way is dead in practice: the hook is a private field whose value is a lambda that always returns true, and the constructor binds only updateDomainHook. So a scripted revenge, say in a tutorial, or a test without a server has no supported way in.

Making the hook settable would not be enough. ImmediatelySucceeded calls actions.Succeeded and then ImmediatelyCompleted, and neither touches updateDomainHook. According to the file's header, that hook is what hands the returned opponent to FindPlayerService. A caller on the local path would be told that its revenge is ready while the domain still holds whatever opponent was there before, which is worse than an honest failure. The missing piece is the reply itself, so whoever switches the server off has to provide one.

I therefore let the caller supply a function from MatchMakingRequest to MatchMakingResponse through AnswerLocally, and let AnswerFromServer take it away again. A function suits this better than one fixed response, because the domain hook takes the request along with the reply, and a script may want to choose the opponent by looking at the request. It also gives a natural way to say that there is nobody to fight: return null.

The alternative the code suggests is a public setter for useServerHook plus a separate setter for the reply. That creates two pieces of state that can disagree, such as a server switched off with no reply to give. I would rather have the supplied function be the only state and derive the choice from it. UseServer returns true exactly when localResponseHook is null, and the constructor binds useServerHook to it, in the same manner as updateDomainHook is bound to UpdateDomain. A new instance has no local function, so the default choice remains the server.

The local path should use the same updateDomainHook as a server reply instead of calling FindPlayerService itself. That way there is one route into the domain, and a local reply cannot drift from a real one. The hook's third argument is a byte array with the raw result, and a local reply has no such bytes, so I pass null. The domain update is described as working from the request and the reply, so this should be harmless, but anything later bound to that hook has to accept null there.

Once the path can be reached, its handling of shared fields becomes a real problem. Suppose a caller's Succeeded callback immediately asks for another revenge while the server is off. With the present methods the inner call runs to its end and sets actions to null, and the outer call then reads actions.Completed and throws a NullReferenceException. ImmediatelyCompleted also sets requestTask to null, so if the callback had started a server request instead, the service would lose track of it.

The cure is for the local path to keep nothing in fields. It receives the ServiceActions and the request as parameters and calls the callbacks on those. I also move the assignment of actions into the server branch, beside originalRequest. The two fields then always describe the same server request, and a local call made while the error handler is still deciding about an earlier failure cannot replace the callbacks belonging to that failure. The comment about clearing actions goes away with the code it explains.

Take a request R and a local function that returns a reply P. Forcing the present local branch with R would give one Succeeded and one Completed, with no domain update and P having nowhere to enter. With the new path, updateDomainHook receives R, P and null, then Succeeded runs, then Completed. The order matters: a caller reading the opponent inside Succeeded should find the new one.

Now let the function return null for R. The domain hook is not run, Failed receives "No opponent available for this revenge match.", and Completed follows, so a caller that hides a spinner in Completed is not left waiting. I call Failed directly and leave the service error handler out of it, because there is no failed RPC task to hand over and retrying a scripted answer makes little sense. Passing null to AnswerLocally itself is a different mistake: it would silently leave the server in charge, so it throws an ArgumentNullException.

Timing needs a clear rule. Switching does not disturb a request already in flight; its reply still comes from the server, and Start's existing early return still comes before the choice of path. A retry is another matter, since it starts the saved request afresh and so meets the choice again. If the local function was supplied in the meantime, the retry is answered locally. I think that is what someone who has just switched the server off expects, and the comment on RetrySucceeded has to say so, because it now promises only a resend.

Existing callers should notice nothing. Services returns this object's Call as a delegate, so I leave Call without an overload or an optional parameter, either of which could disturb that conversion. The switch belongs to one instance, though. The service is bound in ServiceModule, and it still has to be checked that this binding hands out a single shared instance; otherwise code that fetches the service from the injector could switch a different object from the one Services uses.

Tests should pin the local success with its order of domain update, Succeeded and Completed, and the null reply with Failed and Completed but no domain update. A third should call the service again from inside Succeeded and expect each set of callbacks to complete once, since that is where the present shape breaks. Another should go back with AnswerFromServer and check that the next call takes the RPC branch. If the supplied function throws, the exception leaves Call before any callback has run; I accept that, as it is a fault in the script and hiding it would help nobody.

@@ -3,6 +3,9 @@
  * FindPlayerService for the domain update. Start issues MatchMakingRpc.initiateRevenge unless a
  * request is in flight and subscribes to its events. Succeeded runs updateDomainHook, which is
  * bound to UpdateDomain, then notifies the caller, and Failed defers to the error handler.
+ *
+ * AnswerLocally replaces the RPC with a reply built on the client, for scripted revenge matches
+ * and tests. That reply runs updateDomainHook too. AnswerFromServer goes back to the RPC.
  */
 using System;
 using Protos;
@@ -28,6 +31,38 @@
 	
 	#region UseServerHook
 	private ReturnsBoolDelegate useServerHook = () => {return true;};
+
+	/// <summary>
+	/// Builds the reply when the server is not asked; null means that the server answers.
+	/// </summary>
+	private Func<MatchMakingRequest, MatchMakingResponse> localResponseHook;
+
+	private bool UseServer()
+	{
+		return localResponseHook == null;
+	}
+
+	/// <summary>
+	/// From the next call on, the given function answers revenge requests instead of the RPC. Its
+	/// reply fills the opponent as a server reply does, and the call fails when it returns null.
+	/// A request already in flight is still answered by the server.
+	/// </summary>
+	public void AnswerLocally(Func<MatchMakingRequest, MatchMakingResponse> localResponse)
+	{
+		if (localResponse == null)
+		{
+			throw new ArgumentNullException("localResponse");
+		}
+		localResponseHook = localResponse;
+	}
+
+	/// <summary>
+	/// Undoes AnswerLocally, so that the next call goes to the RPC again.
+	/// </summary>
+	public void AnswerFromServer()
+	{
+		localResponseHook = null;
+	}
 	#endregion
 	
 	
@@ -41,6 +76,7 @@
 	public InitiateRevengeService ()
 	{
 		updateDomainHook = UpdateDomain;
+		useServerHook = UseServer;
 	}
 	
 	/// <summary>
@@ -66,10 +102,9 @@
 		{
 			return;
 		}
-		actions = serviceActions;
-
 		if (useServerHook())
 		{			
+			actions = serviceActions;
 			originalRequest = request;
 			requestTask = MatchMakingRpc.initiateRevenge(request, serviceActions);
 			requestTask.Succeeded += Succeeded;
@@ -78,7 +113,7 @@
 		}
 		else
 		{
-			ImmediatelySucceeded();
+			AnswerWithLocalResponse(serviceActions, request);
 		}
 	}
 	
@@ -100,7 +135,8 @@
 
 	/// <summary>
 	/// Runs when the error handler decides to retry, and resends the saved originalRequest with the
-	/// same actions.
+	/// same actions. The retry goes through Start, so it is answered locally when AnswerLocally was
+	/// called after the request went out.
 	/// </summary>
 	private void RetrySucceeded()
 	{
@@ -123,20 +159,24 @@
 		completeAction();
 	}
 
-	private void ImmediatelySucceeded()
+	/// <summary>
+	/// Answers a call without the server. There are no result bytes, so the domain hook gets null.
+	/// </summary>
+	private void AnswerWithLocalResponse(ServiceActions serviceActions, MatchMakingRequest request)
 	{
-		actions.Succeeded();
-		ImmediatelyCompleted();
-	}
-
-	private void ImmediatelyCompleted()
-	{
-		// Unlike Completed, this path also clears actions, and it captures the Completed callback
-		// first so that clearing does not lose it.
-		Action completeAction = actions.Completed;
-		requestTask = null;
-		actions = null;
-		completeAction();
+		// The callbacks may call this service again before this method ends, so it works on its
+		// parameters only and leaves actions and requestTask to the server path.
+		MatchMakingResponse response = localResponseHook(request);
+		if (response == null)
+		{
+			serviceActions.Failed("No opponent available for this revenge match.");
+		}
+		else
+		{
+			updateDomainHook(request, response, null);
+			serviceActions.Succeeded();
+		}
+		serviceActions.Completed();
 	}
 	#endregion
 
